When the user closes the modeless Modify elements window while several queued tasks are still waiting, only one more of them runs. The rest stay in the shared queue and run unexpectedly when some later modeless window starts working through it. Work that was queued before the window closed should be finished, in order and still one task per idle call, without another window having to be opened. The closed form and its updater should still be let go at once. Opening the window again from the same runner, even while leftovers are being finished, must not make the runner handle Idling twice.

The modeless window lives off the Idling handler. Each call checks whether the form is visible, shows it if a show is pending, and otherwise treats a hidden form as closed. After that check the same call takes one task from `_tasks` and invokes it. That is a reasonable pace while the window is open, since every idle call brings the next task.

The trouble is in the closing call. The else branch sets `modifyFormBimTreeModless` to null and unsubscribes `revitApp_Idling` immediately, whatever the queue holds. The rest of that call still runs one task, and then the runner gets no further idle calls. Even if it did, the outer test on the form field would skip everything. Nothing in the branch looks at how many tasks are waiting.

With three tasks A, B and C queued when the user closes the form, the present code behaves like this: the next idle call drops the form, detaches, runs A and ends with B and C still in the queue. Because `_tasks` is static, they do not disappear with the runner. The modeless command creates a new `Runner` each time, so the next window's handler picks up B and C, possibly much later and with a different document active. With zero or one task queued the fault never appears, which makes it easy to miss.

The fix is to separate two things that teardown currently does together. Letting go of the form and unregistering the updater should still happen on the first idle call that finds the form hidden. Detaching from Idling should wait until the queue is empty. For A, B and C, the first call drops the form and runs A, the second runs B, and the third runs C, finds nothing left and detaches. With one task or none, the runner detaches during the same call as it does today.

I considered running the whole queue in a loop inside the closing call. That would be shorter, but it would break the one-task-per-idle pace the handler keeps and could hold Revit up for as long as all the tasks take together. Clearing the queue on close is worse: it discards work that has already been requested, and since the queue is shared it could also throw away tasks belonging to another open window.

I also don't want to postpone the whole teardown until the queue is empty. That would leave the updater registered for a window the user has already closed, so changes made by the leftover tasks could probably still reach it. Today the updater is unregistered before the closing call runs its task, and I keep that order. The leftover tasks therefore run with the form field already null, just as the single closing task does now.

Since the handler must now work without a form, its outer condition can no longer be the form field. I use a private flag, `isIdlingAttached`, that records whether the runner is subscribed. The flag also covers a case that this fix makes possible: the window is opened again from the same runner while leftovers are still running. An unconditional subscription there would attach the handler twice and run two tasks per idle call. With the flag, the worker subscribes only if it is not already attached, and the existing subscription shows the new form on its next call. The detach test then sees a non-null form and leaves the handler in place. Calling the worker again while a window is open also no longer doubles the subscription.

`revitApp` is assigned only when the subscription is made, so the later unsubscription goes to the same object. The flag is cleared after the unsubscription succeeds; if that throws, the next idle call tries again.

A task that throws needs no special treatment. It has already been dequeued when it is invoked, and the catch swallows the exception, so the count still goes down and a failing task cannot keep the handler attached. The emptiness check takes the same lock on the queue as the dequeue does. `Tasks` has a public setter, so I treat a null queue as empty rather than let the check throw from the handler. If two runners are active, a closing one may help with the other's tasks until it sees an empty queue, which suits a shared queue. A task enqueued after the last runner has detached still waits for the next one; that is a separate question.

A test should queue three tasks, hide the form and raise Idling three times, then assert that all three ran in order and that the handler is gone. It should check that the form field is null after the first of those calls. Two more cases are worth pinning down: a throwing task in the middle must not stop the third, and reopening from the same runner during the leftovers must show the new form and still run only one task per call.

@@ -4,9 +4,10 @@
  * controller with a sort/filter controller and mark it to start from the selection whenever Revit
  * has one. They then pass control to a private worker of the same name. On the modeless path, the
  * form is shown from the Idling handler, which also registers the ModifyModlessTriger updater.
- * That handler runs one queued task on each call, and once the form is hidden and no further show
- * is pending it detaches itself and unregisters the updater. The modal path registers the updater,
- * shows the form with ShowDialog and unregisters it in a finally block.
+ * That handler runs one queued task on each call. Once the form is hidden and no further show is
+ * pending it drops the form and unregisters the updater, and it detaches itself as soon as the task
+ * queue is empty. The modal path registers the updater, shows the form with ShowDialog and
+ * unregisters it in a finally block.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -344,10 +345,16 @@
             }
             catch (Exception) { }
 
-            revitApp = uiApp;
+            // The handler may still be attached from an earlier form whose queued tasks are not
+            // finished; a second subscription would run two tasks per idle call.
+            if (!isIdlingAttached)
+            {
+                revitApp = uiApp;
+                revitApp.Idling += revitApp_Idling;
+                isIdlingAttached = true;
+            }
             // Revit raises Idling only after the command returns, so CanShowForm is already set
-            // when the handler first runs.
-            revitApp.Idling += revitApp_Idling;
+            // when the handler first sees this form.
             if (dlgResultModless)
             {
                 CanShowForm = true;
@@ -362,6 +369,12 @@
 
         private UIApplication revitApp;
         private bool CanShowForm;
+
+        /// <summary>
+        /// True while revitApp_Idling is subscribed, which can outlast the form when tasks are
+        /// still queued.
+        /// </summary>
+        private bool isIdlingAttached;
 
         /// <summary>
         /// Registers the updater for the open form and chooses its trigger scope in order: the
@@ -660,17 +673,32 @@
         }
 
         /// <summary>
-        /// Does nothing once the form field is null, which happens after teardown.
+        /// Tells whether tasks are still waiting, under the same lock that guards the queue
+        /// elsewhere. A queue set to null counts as empty.
+        /// </summary>
+        private static bool HasQueuedTasks()
+        {
+            Queue<Action> tasks = _tasks;
+            if (tasks == null) return false;
+            lock (tasks)
+            {
+                return tasks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form, drops it once it is hidden, and runs one queued task per call. After the
+        /// form is dropped it keeps running until the queue is empty, and then detaches itself.
         /// </summary>
         private void revitApp_Idling(object sender, IdlingEventArgs e)
         {
-            if (modifyFormBimTreeModless != null)
-            {
-                if (!modifyFormBimTreeModless.Visible)
+            if (isIdlingAttached)
+            {
+                if (modifyFormBimTreeModless != null && !modifyFormBimTreeModless.Visible)
                 {
                     // On the first idle after a successful ShowDialogModless, the flag is cleared
                     // before the form is shown. Later, when the user hides or closes the form,
-                    // Visible becomes false and the else branch tears everything down.
+                    // Visible becomes false and the else branch lets the form go.
                     if (CanShowForm)
                     {
                         CanShowForm = false;
@@ -679,10 +707,9 @@
                     }
                     else
                     {
-                        // Teardown: drops the form, unsubscribes this handler and unregisters the
-                        // updater. After this the handler does nothing more.
+                        // Drops the form and unregisters the updater at once. The handler itself
+                        // stays attached until the queued tasks are finished; see below.
                         modifyFormBimTreeModless = null;
-                        revitApp.Idling -= revitApp_Idling;
                         if (uiApp != null)
                         {
                             try
@@ -694,8 +721,8 @@
                     }
                 }
                 #region if form visible                
-                // This runs on every call while the form field is set, including the call that
-                // just tore down, and processes the queue in Revit's idle context.
+                // This runs on every call while the handler is attached, also after the form has
+                // been dropped, and processes the queue in Revit's idle context.
                 try
                 {
                     lock (_tasks)
@@ -715,6 +742,14 @@
                 {
                 }
                 #endregion
+
+                // Tasks queued before the form closed must not be left in the static queue for a
+                // later runner, so the handler detaches only when nothing is waiting.
+                if (modifyFormBimTreeModless == null && !HasQueuedTasks())
+                {
+                    revitApp.Idling -= revitApp_Idling;
+                    isIdlingAttached = false;
+                }
             }
         }
     }
